A bus subscription tells staff how much has been paid so far, but not when the last payment came in, how many payments there were, or how long the student has gone without paying. To find out, someone has to open the payment list and read through the dates. Make these facts available from the subscription itself, together with a short text that sets the amount paid beside the fee. A subscription with no payments must still give sensible answers. Everything shown today must stay as it is, so that follow-up of late payers can build on it.

The subscription holds its payments in BusSubscriptionPays, yet the only payment text next to it is AmountPaidStr, which gives "-" for a null amount and otherwise the amount in the currency of the fee line. That is a running total and says nothing about timing. A student who paid yesterday and one who paid the same sum five months ago look identical. The dates are already in the collection, and the detail screen sorts it by paymentDate and then id for its grid, so the information exists but has to be worked out by whoever is reading.

I want the facts to live on the entity, as the other display values do, so that a list, a detail screen and a report all agree. The alternative is to compute them in each form, but then each form picks its own rule for an empty list or for a payment entered late. Storing a last payment date as a column is also possible, but it means a schema change and a second value to keep in step with the payments. Deriving it on read avoids both.

The main choice is what "last" means. I take the greatest paymentDate, not the most recently entered row. Suppose payments dated 10/01/2024 and 05/03/2024 exist, and someone then enters a forgotten one dated 20/02/2024. Today the subscription can only give the total for these. With the change, PaymentCount is 3 and LastPaymentDateStr is "05/03/2024", because the late entry does not move the date backwards. GetDaysWithoutPayment for 25/03/2024 gives 20.

The empty case needs care, since Max over plain DateTime values throws when there are none. I cast paymentDate to a nullable date inside the selector, so an empty collection yields null, and the text form turns that into "-", the same mark AmountPaidStr uses for a missing amount. For the day count, a subscription without payments is measured from its subscriptionDate. If that is 01/02/2024 and the reference day is 01/03/2024, the result is 29. Returning null there would leave out exactly the students a follow-up is most interested in.

I pass the reference date into GetDaysWithoutPayment and do not read the clock inside it. A report for a past month can then give the right figure as long as no payment is dated after its reference day, and a test does not depend on the day it runs. Only the date parts are compared, so a payment in the afternoon and a check the next morning count as one day. If the latest payment is dated after the reference day, the result is held at 0, because a negative number of days without payment means nothing to a reader.

PaymentSummaryStr joins AmountPaidStr and AmountFeeStr with a slash and, when there is at least one payment, appends the last date and the count in brackets. I reuse those two properties so the amounts read exactly as they do elsewhere. With no payments and a null amount, the text is "- / " followed by the fee. I use the " :: " separator because the transport screens already join values that way, and it avoids bringing in words that would need translating. The date format matches the one the detail screen uses for the subscription date.

There is one dependency to state plainly. The constructor's empty set means an unloaded collection can look like one without payments. BusSubscriptionPays is virtual, so lazy loading probably fills it while the context is alive, but a detached subscription could report zero payments beside a non-null amount. The header comment already says that the linked objects must be loaded first, so I extend it to cover the payments. All the new properties are read-only, like AmountPaidStr, so I expect the mapping to ignore them; that and any grid that generates its columns automatically still have to be checked.

Tests should pin down the out-of-order payment, the empty collection for each new member, the fallback to the subscription date, the zero floor for a later-dated payment, and two times on neighbouring days counting as one. A last check should confirm that AmountPaidStr still gives "-" for null, since its line is untouched and existing screens rely on it.

@@ -3,12 +3,14 @@
  * date, the amount paid and a status stored as a database string. The display properties read the
  * student and class from Enrollment, and the line, period, fee amount and currency from
  * BusSubscriptionFeeBusLine, so those must be loaded first. Payments against the subscription
- * collect in BusSubscriptionPays.
+ * collect in BusSubscriptionPays, which must be loaded as well before the payment count, the last
+ * payment date or anything built on them is read.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity
 {
@@ -41,6 +43,23 @@
         public virtual User User1 { get; set; }
         public virtual ICollection<BusSubscriptionPay> BusSubscriptionPays { get; set; }
 
+        public int PaymentCount { get => this.BusSubscriptionPays.Count; }
+        /// <summary>
+        /// The latest payment date, whatever the order in which payments were entered. Null means
+        /// there is no payment.
+        /// </summary>
+        public DateTime? LastPaymentDate { get => this.BusSubscriptionPays.Max(x => (DateTime?)x.paymentDate); }
+
+        /// <summary>
+        /// Whole days from the last payment to the given date, or from the subscription date when
+        /// nothing has been paid yet. Never negative.
+        /// </summary>
+        public int GetDaysWithoutPayment(DateTime asOf)
+        {
+            DateTime since = this.LastPaymentDate ?? this.subscriptionDate;
+            return Math.Max(0, (asOf.Date - since.Date).Days);
+        }
+
         /// <summary>
         /// A student with no registration number shows "N/A".
         /// </summary>
@@ -67,5 +86,25 @@
         /// line, not a currency of its own.
         /// </summary>
         public string AmountPaidStr { get => this.amountPaid == null ? "-" : this.amountPaid.Value.FormatCurrency(this.BusSubscriptionFeeBusLine.currency); }
+        /// <summary>
+        /// A subscription without payments shows "-".
+        /// </summary>
+        public string LastPaymentDateStr { get => this.LastPaymentDate?.ToString("dd/MM/yyyy") ?? "-"; }
+        /// <summary>
+        /// Amount paid against the fee, followed by the last payment date and the number of
+        /// payments once there is at least one.
+        /// </summary>
+        public string PaymentSummaryStr
+        {
+            get
+            {
+                string summary = this.AmountPaidStr + " / " + this.AmountFeeStr;
+                if (this.PaymentCount == 0)
+                {
+                    return summary;
+                }
+                return summary + " :: " + this.LastPaymentDateStr + " (" + this.PaymentCount + ")";
+            }
+        }
     }
 }
